A briefing line whose text is blank in the player's current language comes out as nothing, even when the other language is filled in. The paper guide does the same: an asset with a blank guide field for the current language gives a blank page, although the game carries a built-in guide. A half-translated asset therefore silently loses instructions the player needs. A blank briefing line should give its other-language text. A blank guide should give the built-in guide in the current language. Anything filled in for the current language must read exactly as it does now.

Both readable values here are a bare choice on Loc.Russian. Text hands back russian or english, and Guide hands back guideRussian or guideEnglish, with no look at whether the chosen field holds anything. The comment on Text even says so: the Russian text is returned even if it is empty, with no fallback to English. The cause is that choosing a language and having something to say in it are treated as the same question. They are not, because each field is edited separately in the inspector and one can easily be left blank.

Take a line with english set to "Check the crane." and russian left empty. With Loc.Russian true, the present Text returns the empty string, so the English wording sitting beside it never gets out. Under the new getter, current is the empty russian value, the blank check fails it, other is "Check the crane.", and that is what comes back. With Loc.Russian false the same line returns "Check the crane." both before and after. If russian is filled in and Loc.Russian is true, the first check passes and the Russian text is returned untouched.

The guide needs a different answer from the briefing. A radio line has only its two fields, so the other language is the only replacement available, and a sentence in the wrong language still tells the player more than silence. The guide has a built-in text for each language, and NotesCredentials already chooses between those two constants by Loc.Russian when it has no tutorial asset. Using the same constants for a blank field means an asset with an empty guide reads the same as no asset, and the reader keeps their language. With guideRussian blank and Loc.Russian true, Guide gives an empty page today and will give DefaultRussianGuide.

I did consider letting the guide borrow the asset's other language as well, for uniformity. The argument for it is that a customised English guide may say things the built-in Russian one does not. Against that, a whole page of repair steps in a language the player has not selected is a poor substitute when a page in the right language is already at hand. Someone who customises one guide still has to customise the other, and the comment on Guide will state which text appears, so the behaviour should not come as a surprise.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a check for zero length. These are multi-line text boxes, where a stray newline or a few spaces is an easy leftover, and such a value is as useless to the player as an empty one. It also covers a line built in code with only one language set, where the other field is null. Text that passes the check is returned as stored, without trimming, so deliberate spacing and line breaks in an authored guide survive.

One case has no good replacement: a briefing line blank in both languages. There I return the current language's field as it is, which is exactly what the property gives now, be it null, empty or spaces. Inventing a placeholder would put words on the radio that nobody wrote. The fallback for lines works in both directions, so a line with only Russian text also reaches an English player; treating English as always present would leave the same hole on the other side.

Both properties keep their names and their string type, and the serialized fields are untouched, so existing assets load as before and code that reads Text or Guide needs no change. OperatorRadioBriefing walks radioLines and probably shows Text for the line being spoken, so it should pick up the fallback by itself. Three comments have to move with the behaviour: the one on Text, which would become false, the one on DefaultEnglishGuide, which gains a third use, and the opening description of how a language is picked.

A test should pin Text with both fields filled, with only the other language filled, with whitespace in the current field, and with both blank, each under both values of Loc.Russian. For Guide it should check that a filled field comes back character for character, and that a blank one gives the constant for the current language even when the other guide field holds custom text. That last case separates the chosen rule from the one I rejected.

@@ -1,6 +1,8 @@
 /*
  * Stores the bilingual lines of the operator's radio briefing and the paper repair guide, and
- * picks the language through Loc.Russian each time a value is read.
+ * picks the language through Loc.Russian each time a value is read. A text left blank in the
+ * current language is replaced: a briefing line by its other language, the guide by the
+ * built-in guide in the same language.
  */
 using UnityEngine;
 
@@ -19,10 +21,21 @@
             [TextArea(2, 5)] public string english;
             [TextArea(2, 5)] public string russian;
             /// <summary>
-            /// Returns the Russian text whenever Loc.Russian is true, even if that text is empty;
-            /// there is no fallback to English.
+            /// Returns the text in the current language. When that text is blank, returns the
+            /// other language's text instead, so the line still reaches the player. When both
+            /// are blank, the current language's field comes back as it is.
             /// </summary>
-            public string Text => Loc.Russian ? russian : english;
+            public string Text
+            {
+                get
+                {
+                    string current = Loc.Russian ? russian : english;
+                    if (!string.IsNullOrWhiteSpace(current)) return current;
+
+                    string other = Loc.Russian ? english : russian;
+                    return string.IsNullOrWhiteSpace(other) ? current : other;
+                }
+            }
             /// <summary>
             /// Min keeps seconds at 1 or more only when edited in the inspector.
             /// </summary>
@@ -30,8 +43,8 @@
         }
 
         /// <summary>
-        /// Serves both as the default for guideEnglish and as the text NotesCredentials uses when
-        /// no tutorial asset is found.
+        /// Serves as the default for guideEnglish, as the text Guide returns when guideEnglish
+        /// is blank, and as the text NotesCredentials uses when no tutorial asset is found.
         /// </summary>
         public const string DefaultEnglishGuide =
             "REPAIR ORDERS\n\n1  PC > MESSAGES.\n   Accept an order.\n2  Open SCAVENGER.\n   Collect marked parts.\n   Cargo: 2 parts.\n3  Return to base and\n   unload your cargo.\n4  Fit the missing parts.\n   Hammer wheel modules in.\n5  Hold TAB: toolbox.\n   Wrench: LMB + drag right.\n   Screwdriver: LMB +\n   clockwise circles.\n6  Tighten all fasteners.\n   Run the final test.\n   Crane collects after test.";
@@ -64,7 +77,19 @@
         [TextArea(18, 24)]
         public string guideRussian = DefaultRussianGuide;
 
-        /// <summary>The paper guide in the current language.</summary>
-        public string Guide => Loc.Russian ? guideRussian : guideEnglish;
+        /// <summary>
+        /// The paper guide in the current language. When the asset's text for that language is
+        /// blank, this is the built-in guide in the same language, never the other language's.
+        /// </summary>
+        public string Guide
+        {
+            get
+            {
+                string guide = Loc.Russian ? guideRussian : guideEnglish;
+                if (!string.IsNullOrWhiteSpace(guide)) return guide;
+
+                return Loc.Russian ? DefaultRussianGuide : DefaultEnglishGuide;
+            }
+        }
     }
 }
